Creating or updating an event through the multi-source calendar service ignores the sourceUid argument, so a client that names the source only there is not heard. The form of extensions also matters more than it should: create expects a plain source ID string, while update and delete expect an object with an "ID" entry, and the other form does not identify the source. All three calls should accept either form. Create and update should use sourceUid when extensions names no source. A source named in extensions still wins, and the method signatures must stay as they are.

CreateEvent and UpdateEvent both take a sourceUid parameter, and neither does anything with it. Each passes title, dates, description, isAllDay, extensions and calendarExtension to the base method and drops sourceUid. A script client has to supply the argument, gets no sign that it has no effect, and may well assume that it decides where the event goes. In this service, whose whole purpose is to work with several sources, that is the one argument that should not be lost.

The second half of the problem is stated in the comment above CreateEvent: the target source comes from extensions, but create compares it as a plain source ID string while update and delete read its "ID" entry. So the same logical value needs two different shapes depending on the operation. A client that keeps one representation of a source and sends it everywhere is right for one group of calls and wrong for the other. Nothing in these methods reconciles the two, since extensions goes straight through.

Some concrete values make this clear. With extensions null and sourceUid "7", CreateEvent today hands the base a null extensions, and the "7" is gone. With extensions as an object whose "ID" is "7", CreateEvent hands over the whole dictionary, which is not equal to any plain ID string. With extensions as the string "7", UpdateEvent and DeleteEvent hand over a string, which has no "ID" entry to read. What the base does next in each case is probably a failed lookup or an exception, but in none of them can it learn that source 7 was meant.

I want the translation to live in this class and not in DataServiceBase. The sourceUid parameter exists on these web methods, the base methods as called here have no slot for it, and DataService derives from the same base, so changing the base contract would reach further than the problem does. What the base expects is already known: a plain string for create, an "ID" entry for the others. It is enough to hand it that form each time.

Three small private helpers do this. ReadSourceId returns the ID that extensions itself names: the "ID" entry if it is a dictionary, otherwise its own text, and empty when there is nothing. ToPlainSourceId prepares the value for create and ToSourceEntry prepares it for update and delete. I test for IDictionary of string to object because a JSON object bound to a parameter of type object arrives as a Dictionary of string to object. For the same reason ToSourceEntry builds exactly that type, so the base sees the kind of object it gets from a client today, even if it casts to the concrete class.

Precedence needs a deliberate choice. Clients that work today name the source in extensions, and some of them may send a stale or meaningless sourceUid precisely because it has never mattered. If sourceUid won, their events could move to another source. So extensions wins whenever it names a source, and sourceUid is only consulted when it does not. With extensions "7" and sourceUid "9", create still passes "7". An update whose extensions already holds a non-empty "ID" gets the very same object passed on, without a copy and without its value being turned into a string.

With the new lines the examples come out as follows. Null extensions and sourceUid "7" give create the string "7", and give update a dictionary with "ID" set to "7". An object with "ID" "7" gives create the string "7". The string "7" gives update and delete a dictionary with "ID" set to "7". If extensions is an object that lacks "ID" but carries other entries, update copies those entries and adds the ID to the copy, so nothing else the client sent is lost and the incoming object is not altered.

When no source is named anywhere, both helpers return extensions untouched. That keeps whatever the base does with a missing source, be it a default or an error, out of this change. An empty string counts as not naming a source, both in extensions and in sourceUid, because it cannot identify one.

DeleteEvent has no sourceUid parameter, and I am not adding one. Script calls send arguments by name, and a new required parameter would break every client that does not send it. Delete therefore passes null as the fallback and gains only the ability to take a plain string. The comment above CreateEvent has to be rewritten, because it describes the split that clients no longer need to know about, and the opening comment should say that the source ID is brought into the expected form before forwarding.

Tests should pin down what reaches the base for each operation: both forms of extensions, null extensions with a sourceUid, an object without "ID" but with another entry, and neither argument naming a source. The most important case is the conflict, extensions "7" against sourceUid "9", because that protects clients that work today. It is also worth asserting that an update with a complete extensions object passes that same instance on.

@@ -1,8 +1,11 @@
 /*
  * Exposes the calendar data service to script clients as ASMX web methods that work with events
- * from several sources. Each method forwards to the shared base logic, and CreateDataSourceItem
+ * from several sources. Each method forwards to the shared base logic; create, update and delete
+ * first bring the source ID into the form that logic expects. CreateDataSourceItem
  * wraps each loaded event in a MultiSourceCalendarEvent tagged with the ID of its source.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -24,6 +27,11 @@
     [System.Web.Script.Services.ScriptService]
     public class DataServiceMds : DataServiceBase
     {
+        /// <summary>
+        /// Entry of extensions that holds the source ID.
+        /// </summary>
+        private const string SourceIdKey = "ID";
+
         public DataServiceMds() {}
 
 		/// <summary>
@@ -49,8 +57,9 @@
 		}
 
         /// <summary>
-        /// The target source comes from extensions: create compares it as a plain source ID string,
-        /// while update and delete read its "ID" entry.
+        /// The target source comes from extensions, given either as a plain source ID string or as
+        /// an object with an "ID" entry. Create and update fall back to sourceUid when extensions
+        /// names no source.
         /// </summary>
         [WebMethod]
         public void CreateEvent(
@@ -63,7 +72,7 @@
             string sourceUid,
             object calendarExtension)
         {
-            base.CreateItemInternal(title, startDate, endDate, description, isAllDay, extensions, calendarExtension);
+            base.CreateItemInternal(title, startDate, endDate, description, isAllDay, ToPlainSourceId(extensions, sourceUid), calendarExtension);
         }
 
         [WebMethod]
@@ -78,13 +87,57 @@
 			string sourceUid,
 			object calendarExtension)
         {
-            base.UpdateItemInternal(uid, title, startDate, endDate, description, isAllDay, extensions, calendarExtension);
+            base.UpdateItemInternal(uid, title, startDate, endDate, description, isAllDay, ToSourceEntry(extensions, sourceUid), calendarExtension);
         }
 
         [WebMethod]
         public void DeleteEvent(string uid, object extensions, object calendarExtension)
         {
-            DeleteItemInternal(uid, extensions, calendarExtension);
+            DeleteItemInternal(uid, ToSourceEntry(extensions, null), calendarExtension);
+        }
+
+        /// <summary>
+        /// Returns the source ID that extensions names in either form, or an empty string.
+        /// </summary>
+        private static string ReadSourceId(object extensions)
+        {
+            object id = extensions;
+            IDictionary<string, object> entries = extensions as IDictionary<string, object>;
+            if (entries != null)
+            {
+                entries.TryGetValue(SourceIdKey, out id);
+            }
+            return Convert.ToString(id);
+        }
+
+        /// <summary>
+        /// Gives create the plain source ID it compares; extensions wins over sourceUid.
+        /// </summary>
+        private static object ToPlainSourceId(object extensions, string sourceUid)
+        {
+            string ownId = ReadSourceId(extensions);
+            string sourceId = string.IsNullOrEmpty(ownId) ? sourceUid : ownId;
+            return string.IsNullOrEmpty(sourceId) ? extensions : sourceId;
+        }
+
+        /// <summary>
+        /// Gives update and delete an object with the "ID" entry they read, keeping other entries.
+        /// </summary>
+        private static object ToSourceEntry(object extensions, string sourceUid)
+        {
+            IDictionary<string, object> entries = extensions as IDictionary<string, object>;
+            string ownId = ReadSourceId(extensions);
+            string sourceId = string.IsNullOrEmpty(ownId) ? sourceUid : ownId;
+            if (string.IsNullOrEmpty(sourceId) || (entries != null && !string.IsNullOrEmpty(ownId)))
+            {
+                return extensions;
+            }
+
+            Dictionary<string, object> result = entries == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(entries);
+            result[SourceIdKey] = sourceId;
+            return result;
         }
     }
 }
